The sorting order chosen on the fire zone report can be lost without a sign. When the report's ConfigItem is empty or holds a config of another type, setting SortingType does nothing and the next read gives ByRoom again. The report should keep the chosen order in that state too, even if that means the foreign config item gives way to a fire zone config. Choosing ByRoom there should leave the config item as it is, since ByRoom already applies. Reports with a proper fire zone config must behave as they do now.

SortingType has no storage of its own. The getter casts ConfigItem to OpsNotifierFireZoneConfig and falls back to ByRoom when the cast gives null, while the setter assigns only if the same type test succeeds. The constructor puts a fresh OpsNotifierFireZoneConfig into ConfigItem, so a new report works. The trouble starts once ConfigItem no longer holds that type. The comment in the constructor even says so: reads fall back and writes are ignored.

The fallback on reading is sensible, because a report has to be sorted somehow. The silent setter is not. SortingType carries the Property attribute, so it is probably offered to the user for editing, and an accepted value that snaps back to ByRoom looks like a broken control. An empty ConfigItem falls into the same hole, since null fails the type test just as a foreign object does. I expect that state could come from a document restored without its config, though how documents are restored still has to be checked.

Take a report whose ConfigItem is null and an order other than ByRoom; call it X. Today the setter finds no fire zone config, skips the assignment and returns, and the next read gives ByRoom. With the new logic the setter creates a config carrying X and puts it into ConfigItem, so the next read finds that config and gives X. If the user then goes back to ByRoom, the value is written into that same config, because the type test now succeeds.

The other way I consider is to remember the choice in a private field of the report whenever the config is unsuitable. That would leave a foreign ConfigItem alone, but it would create a second home for a value that already has one. Reads would need a rule for which of the two wins, and the field would probably not be saved along with the config. Throwing from the setter would at least be honest, but the user would still be unable to choose an order. Putting a proper config in place uses the same assignment the constructor already makes, and it leaves one source of truth.

The cost is that a config of another type is displaced, and whatever it held goes with it. I accept that only when there is something to store. If the value is ByRoom and no fire zone config is present, reads already return ByRoom, so the setter can leave ConfigItem untouched. This keeps a property editor that merely writes back the value it showed from discarding an object. It also means the default has to be the same value in the getter and in that check, so I give it one named constant instead of spelling ByRoom twice.

For a report with a proper config nothing should move. The first branch makes the same assignment as today, without comparing the old value, so anything the config does on assignment still happens, even when the same value is written again. In the other branch the new config gets its sorting before it is assigned to ConfigItem, so whoever reacts to that assignment never meets a config with a sorting nobody chose.

SortingType keeps its name, type and attributes, so code that uses it needs no change. The table update command recognises the report by its type, and it probably takes the order from the report or its config; either source would now give the chosen value. The constructor comment becomes false in its part about ignored writes, so it has to be rewritten, and the description at the top of the file deserves a sentence on the new rule.

A test should pin down four cases. With ConfigItem null, setting an order other than ByRoom must read back unchanged and leave an OpsNotifierFireZoneConfig in ConfigItem. The same must hold when ConfigItem starts with another type. Setting ByRoom in either state must leave ConfigItem exactly as it was. Finally, with the config from the constructor, a write must land in that same instance and not in a replacement.

@@ -4,6 +4,8 @@
  * document item type. The static ConfigPath is shared with OpsNotifierFireZoneTableDocumentItem,
  * which resolves templates from the same folder, so it must be set before templates are looked up.
  * Update hands the report to ReportUpdater together with the table update command.
+ * A sorting choice is not dropped when ConfigItem holds no fire zone config: choosing an order other
+ * than the default then gives the report a new config that carries the choice.
  */
 using Prisarix.CAE.Project;
 using Prisarix.CAE.Report._Common;
@@ -23,14 +25,42 @@
 	public sealed class OpsNotifierFireZoneReport : Prisarix.CAE.ReportDocument, IReportUpdater
 	{
 		public const string FireZonesAlarmButtonSchemaName = "NotifierFireZoneTablePattern";
+
+		// The order that applies while ConfigItem holds no fire zone config.
+		private const NotifierFireZoneSorterType DefaultSortingType = NotifierFireZoneSorterType.ByRoom;
+
 		public OpsNotifierFireZoneReport()
 		{
-			// SortingType reads and writes through this object, so if ConfigItem is replaced with
-			// another type, reads fall back to ByRoom and writes are ignored.
+			// SortingType reads and writes through this object. If ConfigItem is replaced with
+			// another type, reads fall back to DefaultSortingType until another order is chosen,
+			// and that choice puts a new OpsNotifierFireZoneConfig here.
 			ConfigItem = new OpsNotifierFireZoneConfig();
 		}
 
 		public static string ConfigPath { get; set; }
+
+		/// <summary>
+		/// Stores the sorting choice in the config of the report. If ConfigItem holds no fire zone
+		/// config, a new one takes its place, so that the choice is kept.
+		/// </summary>
+		private void StoreSortingType(NotifierFireZoneSorterType value)
+		{
+			if (ConfigItem is OpsNotifierFireZoneConfig config)
+			{
+				config.SortingType = value;
+				return;
+			}
+
+			// Reads already give the default here, so there is nothing to keep and the present
+			// item stays untouched.
+			if (value == DefaultSortingType)
+			{
+				return;
+			}
+
+			// Filled before it is assigned, so ConfigItem never shows a sorting nobody chose.
+			ConfigItem = new OpsNotifierFireZoneConfig { SortingType = value };
+		}
 
 		public void Update()
 		{
@@ -73,14 +103,8 @@
 				 Category = Prisarix.Acad.Localization.CadToolwareLocalizationDictionary.ПорядокСортировки)]
 		public NotifierFireZoneSorterType SortingType
 		{
-			get => (ConfigItem as OpsNotifierFireZoneConfig)?.SortingType ?? NotifierFireZoneSorterType.ByRoom;
-			set
-			{
-				if (ConfigItem is OpsNotifierFireZoneConfig config)
-				{
-					config.SortingType = value;
-				}
-			}
+			get => (ConfigItem as OpsNotifierFireZoneConfig)?.SortingType ?? DefaultSortingType;
+			set => StoreSortingType(value);
 		}
 
 	}
